When a map layer or standalone table is connected to the current row's table by more than one relate, only the first matching relate in each direction is followed. Records reachable through the others are missing without any sign, and their key fields stay in the attribute list. Follow every matching relate, in stored order, and hide each key field. A record that several relates of one direction reach should be listed once. Relate entries that are not plain key relates should be skipped instead of making the lookup fail. Results for a single relate should stay as they are.

GetRelatedFeatureItems and GetRelatedTableItems both look for relates in two directions. The first direction uses the relates stored on the other layer or table, and the second uses the relates in sourceRelationships. In each direction the match is made by comparing the relate's data connection with the expected one, and the lookup uses FirstOrDefault. Everything after that works on the single link it returns, so a second relate to the same target is never considered.

Two relates between the same pair of tables are quite ordinary. A parcel table can refer to a person table once through an owner key and once through a tenant key. Both relates then carry the same data connection and differ only in their key fields. The connection comparison cannot tell them apart, so the order in which they are stored decides which one the user gets. Nothing indicates that the other one was left out.

Take a parcel row with OWNER_ID 17 and TENANT_ID 42. The person table stores two relates that point at the parcel table. The first has ForeignKey OWNER_ID and PrimaryKey PERSON_ID, and the second has ForeignKey TENANT_ID and PrimaryKey PERSON_ID. Today FirstOrDefault returns the first relate, GetSourceTables is called with OWNER_ID and PERSON_ID, and only person 17 is added. Person 42 is missing. With the new loop GetSourceTables is called for both key pairs, and the list holds person 17 followed by person 42.

The same omission affects the attribute list. IgnoreAttribute is called only with the key of the chosen link, so in this example OWNER_ID is passed to it and TENANT_ID is not. Once every link is visited, the call sits inside the loop and each followed relate passes on its own key. A caller will therefore see more join keys hidden than before wherever several relates exist, and that is intended.

The direct fix is to replace FirstOrDefault with Where and turn the null check on the link into a foreach. An empty sequence runs the loop zero times, so the case without a match still adds nothing. Where keeps the stored order, so the records of the relate that wins today still come first, and those of later relates follow them.

Following several relates brings a question that a single one did not have: the same record can be reached twice. If OWNER_ID and TENANT_ID are both 17, a plain loop would list person 17 two times. The same would happen if a map stored an identical relate twice, and there the present code lists the record once. Without a check, that second case would be a visible step backwards, so the loop needs to remember what it has already added.

I keep one HashSet of object ids per direction. All records handled in one call come from the same layer or table, so the object id alone identifies a record within that call. AddUnlistedRecords takes the ids collected so far, filters out the records that an earlier relate has already contributed, and then adds the ids of the rest. For the row where both keys are 17, the first relate adds person 17, the second finds it in the set, and the result holds one entry.

The filter compares only with earlier relates, not with records inside the same batch. ToArray evaluates it before the set is updated, so a batch is never checked against itself. This matters for the requirement that a single relate gives what it gives today: with one relate the set is empty when the batch arrives, and every entry passes in its original order.

I deliberately do not share the set between the two directions. Today a record that is found through a relate on the other table and again through a relate on this row's table is added twice, because both results go into retVal without any comparison. That is a separate behaviour from the one being asked for, and changing it would alter results for maps with only one relate on each side. Two separate sets leave it alone. They also need two names, because the second one is declared in the scope that encloses the first.

The cast in the present lambda needs care as well. Each entry is cast to CIMRelateInfo while it is compared, and FirstOrDefault stops casting as soon as it has a match. Where goes on to the end of the array. An entry of another type stored behind the match does no harm today, but it would then throw an InvalidCastException. Using OfType before the comparison avoids that. It also means that such an entry in front of the match is skipped, where today it makes the lookup fail. The typed sequence removes the repeated casts on link too.

I considered comparing key pairs and skipping a relate whose pair was already used. That would save a query for an exact duplicate, but it would not help when OWNER_ID and TENANT_ID hold the same value, since those are different pairs that lead to the same person. Comparing object ids covers both situations with one rule. The cost is one additional query for a duplicate relate, which is acceptable for the handful of relates a table is likely to have.

GetSourceLayers is documented to return null for a missing field or an exception, and GetSourceTables is null-checked in the same way at present. The helper takes over that check, so a relate that names a field no longer in the table contributes nothing and the loop continues with the next one. This is an improvement in itself: today, if the first matching relate is broken, a working second one is never tried. The helper reads ObjectId through RelatedItem. I expect both query methods to produce only RelatedItem or its subclass, which is worth checking because OfType would silently drop anything else.

The signatures of both protected methods stay the same. FeatureLayerGeometry derives from RelatedItem and calls both of them from its own GetRelatedRecordsAsync, so identified features gain the additional records without any change there. The summary on GetRelatedFeatureItems states that only the first matching relate is used, and that sentence has to change because it becomes false. The comment about casting every entry goes for the same reason.

Tests should cover both methods and both directions. The main case is two relates with different keys, expecting the records of both in stored order and both keys passed to IgnoreAttribute. Further cases are both keys holding 17, which gives one entry, and a first relate with a missing field, after which the second still delivers. An entry of another relate type should be skipped before and after a match. Finally, one relate in each direction reaching the same record should still give two entries, which pins down the behaviour I leave untouched.

@@ -364,9 +364,10 @@
 
         /// <summary>
         /// Finds rows in a feature layer related to this row through map relates, in both
-        /// directions, and returns an empty list when no relate matches. Only the first matching
-        /// relate in each direction is used. A null result from GetSourceLayers, meaning a missing
-        /// field or a failed query, adds nothing.
+        /// directions, and returns an empty list when no relate matches. Every matching relate is
+        /// followed in stored order, and a row reached by several relates of one direction is added
+        /// once. A null result from GetSourceLayers, meaning a missing field or a failed query,
+        /// adds nothing.
         /// </summary>
         protected System.Collections.Generic.IList<SoldeVik.TelroDor.Internal.IFeatureRecord> GetRelatedFeatureItems(ArcGIS.Desktop.Mapping.BasicFeatureLayer layer, ArcGIS.Core.CIM.CIMRelateInfoBase[] sourceRelationships, string dataconnection)
         {
@@ -381,23 +382,20 @@
 
             if (layerRelationships != null)
             {
-                // A relate on the layer pointing at this table, found by comparing connections
-                // case-insensitively. Every entry is cast to CIMRelateInfo.
-                var link = System.Linq.Enumerable.FirstOrDefault(layerRelationships, rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(((ArcGIS.Core.CIM.CIMRelateInfo)rel).DataConnection), dataconnection, System.StringComparison.OrdinalIgnoreCase));
-
-                if (link != null)
+                // All relates on the layer pointing at this table, found by comparing connections
+                // case-insensitively. Entries that are not a CIMRelateInfo are skipped.
+                var links = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<ArcGIS.Core.CIM.CIMRelateInfo>(layerRelationships), rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(rel.DataConnection), dataconnection, System.StringComparison.OrdinalIgnoreCase));
+                var linkedIds = new System.Collections.Generic.HashSet<long>();
+
+                foreach (var link in links)
                 {
                     // In this direction ForeignKey names the field in this row and PrimaryKey the
                     // field in the layer. GetSourceLayers reads the first from this row and
                     // queries the second.
-                    var relationshipLabel = ((ArcGIS.Core.CIM.CIMRelateInfo)link).ForeignKey;
+                    var relationshipLabel = link.ForeignKey;
                     this.IgnoreAttribute(relationshipLabel);
 
-                    var lyrable = this.GetSourceLayers(layer, relationshipLabel, ((ArcGIS.Core.CIM.CIMRelateInfo)link).PrimaryKey);
-                    if (lyrable != null)
-                    {
-                        retVal.AddRange(lyrable);
-                    }
+                    AddUnlistedRecords(retVal, linkedIds, this.GetSourceLayers(layer, relationshipLabel, link.PrimaryKey));
                 }
             }
 
@@ -406,22 +404,17 @@
                 return retVal;
             }
 
-            var destinationLink = System.Linq.Enumerable.FirstOrDefault(sourceRelationships, rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(((ArcGIS.Core.CIM.CIMRelateInfo)rel).DataConnection), dataconnectionDestination, System.StringComparison.OrdinalIgnoreCase));
-
-            if (destinationLink == null)
-            {
-                return retVal;
-            }
-
-            // Reverse direction: the relate lives on this row's table, so PrimaryKey is this row's
-            // field and ForeignKey the layer's.
-            var destinationName = ((ArcGIS.Core.CIM.CIMRelateInfo)destinationLink).PrimaryKey;
-            this.IgnoreAttribute(destinationName);
-
-            var commonLyrable = this.GetSourceLayers(layer, destinationName, ((ArcGIS.Core.CIM.CIMRelateInfo)destinationLink).ForeignKey);
-            if (commonLyrable != null)
-            {
-                retVal.AddRange(commonLyrable);
+            var destinationLinks = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<ArcGIS.Core.CIM.CIMRelateInfo>(sourceRelationships), rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(rel.DataConnection), dataconnectionDestination, System.StringComparison.OrdinalIgnoreCase));
+            var destinationIds = new System.Collections.Generic.HashSet<long>();
+
+            foreach (var destinationLink in destinationLinks)
+            {
+                // Reverse direction: the relate lives on this row's table, so PrimaryKey is this
+                // row's field and ForeignKey the layer's.
+                var destinationName = destinationLink.PrimaryKey;
+                this.IgnoreAttribute(destinationName);
+
+                AddUnlistedRecords(retVal, destinationIds, this.GetSourceLayers(layer, destinationName, destinationLink.ForeignKey));
             }
 
             return retVal;
@@ -440,20 +433,17 @@
 
             if (tableRelationships != null)
             {
-                var link = System.Linq.Enumerable.FirstOrDefault(tableRelationships, rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(((ArcGIS.Core.CIM.CIMRelateInfo)rel).DataConnection), dataconnection, System.StringComparison.OrdinalIgnoreCase));
-
-                if (link != null)
+                var links = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<ArcGIS.Core.CIM.CIMRelateInfo>(tableRelationships), rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(rel.DataConnection), dataconnection, System.StringComparison.OrdinalIgnoreCase));
+                var linkedIds = new System.Collections.Generic.HashSet<long>();
+
+                foreach (var link in links)
                 {
                     // ForeignKey is this row's field, PrimaryKey the other table's field, matching
                     // the argument order GetSourceTables passes on to Search.
-                    var relationshipLabel = ((ArcGIS.Core.CIM.CIMRelateInfo)link).ForeignKey;
+                    var relationshipLabel = link.ForeignKey;
                     this.IgnoreAttribute(relationshipLabel);
 
-                    var lyrable = this.GetSourceTables(table, relationshipLabel, ((ArcGIS.Core.CIM.CIMRelateInfo)link).PrimaryKey);
-                    if (lyrable != null)
-                    {
-                        retVal.AddRange(lyrable);
-                    }
+                    AddUnlistedRecords(retVal, linkedIds, this.GetSourceTables(table, relationshipLabel, link.PrimaryKey));
                 }
             }
 
@@ -462,22 +452,17 @@
                 return retVal;
             }
 
-            var destinationLink = System.Linq.Enumerable.FirstOrDefault(sourceRelationships, rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(((ArcGIS.Core.CIM.CIMRelateInfo)rel).DataConnection), dataconnectionDestination, System.StringComparison.OrdinalIgnoreCase));
-
-            if (destinationLink == null)
-            {
-                return retVal;
-            }
-
-            // The relate is on this row's table, so the roles swap: PrimaryKey here, ForeignKey in
-            // the other table.
-            var destinationName = ((ArcGIS.Core.CIM.CIMRelateInfo)destinationLink).PrimaryKey;
-            this.IgnoreAttribute(destinationName);
-
-            var commonLyrable = this.GetSourceTables(table, destinationName, ((ArcGIS.Core.CIM.CIMRelateInfo)destinationLink).ForeignKey);
-            if (commonLyrable != null)
-            {
-                retVal.AddRange(commonLyrable);
+            var destinationLinks = System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<ArcGIS.Core.CIM.CIMRelateInfo>(sourceRelationships), rel => string.Equals(SoldeVik.TelroDor.Internal.SingletonHolder220.eils(rel.DataConnection), dataconnectionDestination, System.StringComparison.OrdinalIgnoreCase));
+            var destinationIds = new System.Collections.Generic.HashSet<long>();
+
+            foreach (var destinationLink in destinationLinks)
+            {
+                // The relate is on this row's table, so the roles swap: PrimaryKey here, ForeignKey
+                // in the other table.
+                var destinationName = destinationLink.PrimaryKey;
+                this.IgnoreAttribute(destinationName);
+
+                AddUnlistedRecords(retVal, destinationIds, this.GetSourceTables(table, destinationName, destinationLink.ForeignKey));
             }
 
             return retVal;
@@ -654,6 +639,26 @@
         }
 
         /// <summary>
+        /// Appends the rows found through one relate, leaving out those that an earlier relate of
+        /// the same direction has already added. A null result adds nothing.
+        /// </summary>
+        private static void AddUnlistedRecords(System.Collections.Generic.List<SoldeVik.TelroDor.Internal.IFeatureRecord> records, System.Collections.Generic.HashSet<long> listedIds, System.Collections.Generic.List<SoldeVik.TelroDor.Internal.IFeatureRecord> found)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            // Evaluated before listedIds grows, so rows are compared with earlier relates only.
+            var unlisted = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
+                System.Linq.Enumerable.OfType<SoldeVik.TelroDor.Internal.RelatedItem>(found),
+                record => !listedIds.Contains(record.ObjectId)));
+
+            records.AddRange(unlisted);
+            listedIds.UnionWith(System.Linq.Enumerable.Select(unlisted, record => record.ObjectId));
+        }
+
+        /// <summary>
         /// Turns the Search cursor into FeatureLayerGeometry entries under a table-of-contents item
         /// made from the layer. A missing field or any exception yields null rather than an empty
         /// list.
